Every task row we read from the legacy view ends up with its own separate copy of the assigned user's id and the creating user's id, even though a small number of users normally accounts for most tasks. On a large source database, any stage that holds many task records at once pays for the same few ids over and over, which costs memory and garbage collection work. Please make a listing stop keeping duplicate copies of equal user ids. The values on each record, missing ones included, the row order and the way the listing is called must stay as they are.

The row parser runs once per task, so whatever it leaves attached to a record is multiplied by the number of tasks in the view. Two of its columns stand out. AssignedToId comes from suid and CreatedById comes from screatedby_user, and both are taken directly from Context.TryParseString. That call probably builds a new string from the data reader every time, so two rows naming the same user carry two equal but distinct objects, and a task somebody created for themselves carries two copies on its own.

These columns hold user ids, and there are normally far fewer users than tasks. If an id is 36 characters long, a string object takes about 96 bytes on 64-bit .NET, so 100,000 rows with two ids each account for roughly 19 MB of text that may come down to a few dozen distinct values. How much of that is alive at one moment depends on how many records the later stages hold, which I still have to check. The more they buffer, the more the duplicates matter, because copies that live as long as their records get promoted instead of dying young.

The aim is that equal ids within one listing end up as the same object. I give each ListAsync call a small pool, and Parser passes both user id columns through it before they reach the record. The first time an id appears it is stored and returned; after that the stored instance is returned, and the fresh string from the reader becomes garbage at once. This does not remove the initial allocation, which happens inside TryParseString, but it does stop the copy from surviving with the record.

Take two rows. The first has suid "u-17" and screatedby_user "u-17", the second has suid "u-17" and screatedby_user "u-42". Under the present lines the two records hold four string objects, three of them spelling "u-17", assuming TryParseString returns a new string each time. Under the new lines they hold two: a single "u-17" referenced three times and one "u-42". Every property still reads exactly as before; only the identity of the objects differs.

I considered string.Intern, which would need no extra type. It is process-wide, though, and interned strings are generally never released, so ids from one source database would stay around long after that extraction finishes. A pool created inside ListAsync is reachable only through the parsing lambda, so it can be collected once nobody holds the stream, and ids from different connections never mix. A static dictionary on the record would have the same lifetime problem as interning.

I also considered sending ParentGuidId through the same pool, since several tasks can hang off one parent. I leave it out on purpose. The number of distinct parents can grow with the data, and the pool would then keep every one of them alive for the whole listing, which could raise memory use for a consumer that handles rows one at a time and drops them. Description is worse still, as it is mostly unique free text. User ids are the columns where the distinct count should stay small, so the pool is named for them and used only for them.

Concurrency needs some thought. The returned IAsyncEnumerable can be enumerated more than once, and both runs would then use the same pool because it belongs to the call. I also cannot assume that LegacyParser never invokes the delegate from several threads. A ConcurrentDictionary covers both cases, and its GetOrAdd takes no lock when the key is already present, which is by far the usual case here. The price is one hash and lookup per id, two per row, which should be small next to reading the row from the database.

Null needs care too. A null key makes GetOrAdd throw, and a missing user id must not abort an extraction that gets through today, so the pool returns null for null without touching the dictionary. Comparison is ordinal, so "U-17" and "u-17" remain separate entries and each record keeps the casing its row had. Anything looser could hand one row the spelling found in another, and that would change output.

Callers see no difference in shape. ListAsync keeps its signature, so the place that registers it as a method group for TaskEntry_2 still binds, and the agent that resolves CreatedById to a user receives the same text. The query is the same, and the stream still comes directly from LegacyParser with the same token. What changes is the delegate: a lambda that captures the pool and calls Parser, created once per listing and not per row.

A test should list a few rows with repeated users and check with ReferenceEquals that equal ids share an instance, both across rows and between the two columns of one row. It should also pin down that a null id comes through as null, that ids differing only in case keep their own text, and that enumerating the same stream twice yields equal records both times. The memory effect itself is better confirmed with a heap snapshot on a large source than with an assertion.

@@ -1,11 +1,14 @@
 /*
  * Reads task rows from a legacy database view and turns each one into an immutable record keyed by
- * its row GUID. ListAsync hands the SQL text and the private Parser delegate to LegacyParser,
- * which yields the records as an async stream. Parser reads each column through the shared row
- * context and turns epoch-second timestamps into local DateTime values. The rest of the type
+ * its row GUID. ListAsync hands the SQL text and a delegate around the private Parser to
+ * LegacyParser, which yields the records as an async stream. Parser reads each column through the
+ * shared row context and turns epoch-second timestamps into local DateTime values. The same few
+ * user ids repeat across most rows, so each listing keeps one string per distinct user id and
+ * lets its records share it. The rest of the type
  * writes out record members by hand: text output, hashing, equality and copying all walk the same
  * seventeen properties in the same order.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using UniversalMigrator.Extract.ContactEase;
@@ -53,9 +56,10 @@
 
     /// <summary>
     /// Builds one record from the current row; every required member must be set in the initializer
-    /// or the code will not compile.
-    /// </summary>
-    private static TaskEntry_2 Parser(DataReaderParserContext Context)
+    /// or the code will not compile. The two user id columns go through UserIds, so rows that name
+    /// the same user hold the same string instance.
+    /// </summary>
+    private static TaskEntry_2 Parser(DataReaderParserContext Context, UserIdPool UserIds)
     {
         // The GUID is read once and reused, so Id and GuidId always hold the same value.
         var guidId = Context.GuidId();
@@ -72,7 +76,7 @@
             Description = Context.TryParseString("sdesc", true),
             TaskEntryPriority = TaskEntryPriorities.Parse(Context.TryParseLong("spriority_id")),
             TaskCategoryId = Context.TryParseLong("tcateg_id"),
-            AssignedToId = Context.TryParseString("suid", true),
+            AssignedToId = UserIds.Share(Context.TryParseString("suid", true)),
             IsPrivate = Context.TryParseBool("bprivate"),
             StatusId = Context.TryParseLong("sstatus_id"),
             Flag = Context.TryParseLong("sflag"),
@@ -81,7 +85,7 @@
             Completed_At = Context.ContactEaseParseDateTime("tcompleted_local").OldIsNull(),
             Remind_At = Context.ContactEaseParseDateTime("tremind_time").OldIsNull(),
             Created_At = Context.ContactEaseParseDateTime("tcreated").OldIsNull(),
-            CreatedById = Context.TryParseString("screatedby_user", true),
+            CreatedById = UserIds.Share(Context.TryParseString("screatedby_user", true)),
             Updated_At = Context.ContactEaseParseDateTime("tmodified").OldIsNull(),
         };
         return record;
@@ -89,10 +93,40 @@
 
     /// <summary>
     /// The query puts a constant literal column named id in front of all of the view's columns on
-    /// every row; the stream is produced lazily and can be stopped through Token.
+    /// every row; the stream is produced lazily and can be stopped through Token. Each call gets its
+    /// own pool of user ids, so ids from different listings are never kept together.
     /// </summary>
     public static IAsyncEnumerable<TaskEntry_2> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-        => LegacyParser.ListAsync<TaskEntry_2>(ConnectionString, ConnectionType, Parser, """select 'sc:554' as id, * from v4s_all_tentry""", Token);
+    {
+        // The pool belongs to the returned stream: enumerating the stream again reuses it.
+        var userIds = new UserIdPool();
+        return LegacyParser.ListAsync<TaskEntry_2>(ConnectionString, ConnectionType, Context => Parser(Context, userIds), """select 'sc:554' as id, * from v4s_all_tentry""", Token);
+    }
+
+    /// <summary>
+    /// Keeps one string instance per distinct user id for the length of a listing. Only columns with
+    /// few distinct values belong here, because every value stays alive as long as the pool does.
+    /// </summary>
+    private sealed class UserIdPool
+    {
+        // Concurrent, because one stream can be enumerated by several readers at once. The ordinal
+        // comparer keeps ids apart that differ only in case.
+        private readonly ConcurrentDictionary<string, string> Shared = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the first instance seen with the same text as UserId; null stays null.
+        /// </summary>
+        [return: NotNullIfNotNull(nameof(UserId))]
+        public string? Share(string? UserId)
+        {
+            // The dictionary does not accept null keys, and a missing id has nothing to share.
+            if (UserId is null)
+            {
+                return null;
+            }
+            return Shared.GetOrAdd(UserId, UserId);
+        }
+    }
 
     /// <summary>
     /// Produces text shaped like "NoOfficialName { ..., GuidId = x, ... }", using the fixed label
